The authentication state provider only learns about the session when something asks it for the user. If a session ends on the server while a page sits idle, the page keeps showing a signed-in user until the next query. Please let an application opt in to regular session checks at an interval it chooses, and turn them off again. They should run only while a user is signed in, not repeat a fetch that has just happened, ease off while the BFF is failing, and end when the provider is disposed. Without opting in, nothing should change.

The provider is purely reactive today. `GetAuthenticationStateAsync` goes through `GetUserAsync(useCache: true)`, `FetchUserAsync` goes through `GetUserAsync(useCache: false)`, and `GetCachedUser` just hands back `_cachedUser`. Every fetch therefore starts from a caller. As the header says, subscribers are told only of changed claims, but a change can only be noticed if somebody happens to ask.

That leaves a gap for an idle page. Suppose the last check is at 10:00:00 and the session ends at 10:00:30. If no component queries again, the provider still holds the signed-in user at 10:30:00, and nothing tells the page otherwise. The next click that triggers a query then probably turns up the anonymous user, long after the fact. The 60-second rule does not help here, because it only decides whether a query may reuse the result; it never starts one.

Shortening `UserCacheRefreshInterval` would be the wrong lever. It would make active pages call the BFF more often and still leave idle pages silent. An application could run its own timer around `FetchUserAsync`, but that call always fetches, so it would repeat work a page query has just done, and each application would have to work out for itself what to do while the BFF is down. The provider already has the attempt time and the lock, so the loop belongs here.

I make it opt-in through `StartSessionChecks(TimeSpan interval)` and `StopSessionChecks()`. An extra periodic request is a choice for the application, not something every consumer should suddenly get. These are public on the class itself. The registration casts the `AuthenticationStateProvider` service to `HostAuthenticationStateProvider`, and the test session helper does the same, so code that needs the new members can reach them that way while the interface stays as it is.

`PeriodicTimer` suits this better than a callback timer. The loop awaits one check before it waits for the next tick, so slow fetches never pile up, and disposing the timer ends the wait with false, which ends the loop without a separate flag. Its constructor also rejects a zero interval with `ArgumentOutOfRangeException`. I build the new timer before swapping out the old one, so a bad interval leaves running checks alone. `Interlocked.Exchange` makes a restart or a stop a single step.

The loop skips a tick when `_cachedUser` is not authenticated. An anonymous visitor has no session to lose, so polling for one is wasted traffic. It also covers the start of the application: `_cachedUser` begins as an anonymous principal, so a timer started early does not make the first fetch itself. That matters because the header asks for `ConfigureEmailResolvers` to run before the first fetch, and the checks should not get ahead of it.

The next question is when a tick should really fetch. The plain answer, fetch if the last attempt is at least one interval old, has a trap. The attempt time is taken when a fetch ends, slightly after the tick that started it. With a five-minute interval, a fetch started at 10:05:00 and finished at 10:05:01 is only 4:59 old at the 10:10:00 tick, so that tick would be skipped and the real rate would halve. I therefore ask for half an interval instead of a whole one.

With half an interval, the ordinary case works and the duplicate case is still caught. At 10:10:00 the attempt from 10:05:01 is well past 2:30 old, so the check runs. If instead a page query fetched at 10:09:00, the result is one minute old and the tick returns the cached user; the 10:15:00 tick then fetches. While the BFF answers, the gap between attempts stays below roughly one and a half intervals, which is fine for a check described as about once per interval.

To express this, `GetUserAsync` takes a nullable `minAge` in place of the boolean. A cached query passes `UserCacheRefreshInterval`, so with the last check at t it still gets the cached user at t+59s and fetches at t+60s, exactly as under the boolean. `FetchUserAsync` passes null and always fetches. The comparison sits after `_fetchLock.WaitAsync()`, so a tick that waited behind a page query sees that query's fresh result and does not fetch a second time.

Failures need their own thought. The catch in the fetch keeps the last known user, so during an outage the user stays authenticated and the loop would keep calling at full rate from every open page. I count failures in `_failedFetches` and let the gap grow by one interval per failure, capped by `MaxSessionCheckGap` at five. After one failure around 10:05:00 with a five-minute interval, the needed age is 7:30, so the 10:10:00 tick passes and the 10:15:00 tick tries again.

The counter goes back to zero once a fetch has its claims, after the operated account's email has been dealt with. Only the check loop reads it; page queries and `FetchUserAsync` keep their own rules during an outage. A fetch that finds no session does not need to reset it, because the loop is idle for an anonymous user anyway and the next successful sign-in fetch clears it. The count is changed only inside the fetch, which runs under the lock.

The loop is not awaited by anyone, so an exception escaping it would silently end the checks. The fetch handles its own errors, but a subscriber reacting to the notification may throw. I catch that per tick and log a warning in the same style as the fetch does, and the loop goes on. A check already under way when the checks are stopped is allowed to finish and may still notify once; I state that in the comment, since cancelling it midway would look like a failed fetch.

The class also becomes `IDisposable`, so the container ends the loop together with the provider. Since the same instance is registered under two service types, it may well be disposed twice, and the exchange with null makes the second call harmless. I leave `_fetchLock` alone in `Dispose`, because a late page query could still be waiting on it. One thing remains to be checked outside this class: if the user endpoint extends a sliding session, regular checks would keep that session alive, and an application should know this before opting in.

Tests should use a short interval and a stub handler. One signs in, lets the handler answer that there is no session, and expects an anonymous notification without any query. Others count requests: none from the checks while anonymous, none after stopping once any check under way has ended, and fewer than one per tick while the handler keeps failing. A zero interval must throw and leave earlier checks running. The existing 60-second reuse and the always-fetching `FetchUserAsync` deserve a test each, since their shared condition is rewritten.

@@ -3,7 +3,9 @@
  * the result for 60 seconds after each attempt. GetAuthenticationStateAsync uses the cache,
  * FetchUserAsync always fetches, and GetCachedUser returns the last result without fetching or
  * locking. Subscribers are told only of changed claims. ConfigureEmailResolvers should run before
- * the first fetch, or no operated-account email is added.
+ * the first fetch, or no operated-account email is added. StartSessionChecks, off by default, also
+ * fetches at a regular interval while a user is signed in, so that a session ended on the server
+ * is noticed on an idle page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,15 @@
 /// Reads the signed-in user from the BFF user endpoint (cookie session) and keeps the last user
 /// for a short while, so the many state queries of a page do not each call the BFF.
 /// </summary>
-public class HostAuthenticationStateProvider : AuthenticationStateProvider, IHostAuthenticationStateProvider
+public class HostAuthenticationStateProvider : AuthenticationStateProvider, IHostAuthenticationStateProvider, IDisposable
 {
     private static readonly TimeSpan UserCacheRefreshInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// While the BFF keeps failing, the gap between session checks grows to at most this many
+    /// check intervals.
+    /// </summary>
+    private const int MaxSessionCheckGap = 5;
 
     private readonly BffHttpClient _client;
     private readonly IUserIdentityResolver _identityResolver;
@@ -49,6 +57,15 @@
     /// </summary>
     private ClaimsPrincipal _cachedUser = new(new ClaimsIdentity());
     private DateTimeOffset _userLastCheck = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Fetches that failed since one last gave a signed-in user; only session checks slow down
+    /// because of it.
+    /// </summary>
+    private int _failedFetches;
+    /// <summary>
+    /// Null while no session checks run.
+    /// </summary>
+    private PeriodicTimer? _sessionCheckTimer;
 
     public HostAuthenticationStateProvider(
         BffHttpClient client,
@@ -67,20 +84,77 @@
     }
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync() =>
-        new(await GetUserAsync(useCache: true));
-
-    public Task<ClaimsPrincipal> FetchUserAsync() => GetUserAsync(useCache: false);
+        new(await GetUserAsync(minAge: UserCacheRefreshInterval));
+
+    public Task<ClaimsPrincipal> FetchUserAsync() => GetUserAsync(minAge: null);
 
     public ClaimsPrincipal GetCachedUser() => _cachedUser;
 
-    private async Task<ClaimsPrincipal> GetUserAsync(bool useCache)
+    /// <summary>
+    /// Checks the session with the BFF about once per interval while a user is signed in, and
+    /// notifies subscribers if the claims changed. Calling it again replaces the interval. An
+    /// interval that PeriodicTimer rejects, such as zero, throws ArgumentOutOfRangeException and
+    /// leaves running checks as they are.
+    /// </summary>
+    public void StartSessionChecks(TimeSpan interval)
+    {
+        var timer = new PeriodicTimer(interval);
+        Interlocked.Exchange(ref _sessionCheckTimer, timer)?.Dispose();
+        _ = RunSessionChecks(timer, interval);
+    }
+
+    /// <summary>
+    /// Ends the session checks, if any run. A check already under way still completes and may
+    /// notify subscribers.
+    /// </summary>
+    public void StopSessionChecks() => Interlocked.Exchange(ref _sessionCheckTimer, null)?.Dispose();
+
+    /// <summary>
+    /// Only the session checks end here. The container may call this once per service type that
+    /// the instance is registered under.
+    /// </summary>
+    public void Dispose()
+    {
+        StopSessionChecks();
+        GC.SuppressFinalize(this);
+    }
+
+    private async Task RunSessionChecks(PeriodicTimer timer, TimeSpan interval)
+    {
+        // Disposing the timer ends the wait with false.
+        while (await timer.WaitForNextTickAsync())
+        {
+            // An anonymous user has no session to lose. This also leaves the first fetch to a
+            // query.
+            if (_cachedUser.Identity?.IsAuthenticated != true)
+                continue;
+
+            // The last attempt ended a little after its tick, so asking for whole intervals would
+            // skip every other tick; half an interval less still skips a recently fetched user.
+            var gap = Math.Min(_failedFetches + 1, MaxSessionCheckGap);
+            try
+            {
+                await GetUserAsync(minAge: interval * (gap - 0.5));
+            }
+            catch (Exception e)
+            {
+                // A subscriber that throws when notified must not end the checks.
+                _logger.LogWarning(e, "Checking the session failed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the user if the last attempt is at least minAge old, and always if minAge is null.
+    /// </summary>
+    private async Task<ClaimsPrincipal> GetUserAsync(TimeSpan? minAge)
     {
         await _fetchLock.WaitAsync();
         try
         {
             // With the last check at t, a cached query at t+59s gets the cached user, and one at
             // t+60s fetches.
-            if (useCache && DateTimeOffset.UtcNow < _userLastCheck + UserCacheRefreshInterval)
+            if (minAge != null && DateTimeOffset.UtcNow < _userLastCheck + minAge.Value)
                 return _cachedUser;
 
             var user = await FetchUser();
@@ -124,6 +198,7 @@
                 .ToList();
 
             await AddOperatedAccountEmail(claims);
+            _failedFetches = 0;
 
             // The authentication type makes the identity authenticated even with no claims; Name
             // reads the Claims.Email claim and IsInRole reads the Claims.Role claim.
@@ -133,6 +208,7 @@
         {
             // The last known user stands until the BFF answers again.
             _logger.LogWarning(e, "Fetching user failed");
+            _failedFetches++;
             return _cachedUser;
         }
     }
